The filter property container can only ever show one property, the filter itself. Other parts of the compare editor should be able to contribute further properties at runtime and withdraw them again, with the filter property always staying first and never removable. Properties without a name, or with a name already in use, must be refused. ObjectChanged should tell listeners that the set of properties has changed. Today it fires on every lookup by name, when nothing has changed, so a view cannot rely on it. The list of names handed to callers should be their own copy.

The container is built as if it held many properties, but it holds exactly one. Its private creation method makes a single FilterPropertyAdapter, puts it in an ArrayList, puts its PropertyName in a parallel string list, and that is the end of it. The indexer loops over the adapters and Properties returns a list, so both readers are ready for more entries. What is missing is a way to get entries in.

The second gap is the event. ObjectChanged is the natural signal for "the contents are different now, read them again", yet the only place that raises it is the indexer, at the end of every lookup, whether or not a match was found. At that point nothing has changed. A listener that reacts by looking up a property again would trigger the event again from inside its own handler, and go on doing so without end.

These two belong together. If properties can come and go, a view needs a trustworthy signal, and an event that also fires on each read is useless for that purpose. So I want the raise to move out of the lookup and into the two operations that really alter the contents.

For the storage I first consider keeping the adapter list and the name list side by side and updating both on each change. That is the arrangement today, and it only works because both are filled once, in the same method. With adding and removing, every operation would have to keep two lists aligned, and Properties hands the inner name list straight to the caller, who can write to it and leave a name with no adapter behind it. I prefer one list of adapters as the only state, with the names derived from it when Properties is read.

Deriving the names means each read of Properties returns a new list. The observable difference is that two reads no longer return the same instance, and that writing to the result does not affect the container. In return, a caller that is walking the names while another property is added does not have its enumeration broken, because its copy is untouched. With a handful of entries the cost of building the list is negligible.

The adapter list becomes a List of IPropertyAdapter. With ArrayList the indexer has to cast with "as" and test for null on each element; a typed list that refuses null on the way in needs neither. ArrayList is the only reason for the System.Collections import, so that goes too.

A dictionary keyed by name is the obvious alternative for lookups, but I decide against it. The present comparison is PropertyName.CompareTo(name) == 0, which follows the current culture, whereas a default dictionary compares ordinally, so some names could match differently. CompareTo also accepts null: asking for a null name gives null back today, while a dictionary would throw. It would not give me a dependable order for Properties either. A short loop with the same comparison keeps all of that.

I keep the creation lazy. The compare editor manager holds its container in a field that is initialised with a parameterless constructor call, so construction happens early in that object's life. I do not know what FilterPropertyAdapter does when it is created, and moving that moment forward could matter. One private method therefore creates the list with the filter adapter on first access and returns it, and every reader and writer goes through it. That also replaces the null check that is repeated in the indexer and in Properties.

Going through that method matters for adding as well. If a property is added before anyone has read the container, the filter adapter must still exist and must still come first. The add operation looks the new name up through the indexer before inserting, which forces the filter adapter into place, so the order is always the filter, then the rest in the order they arrive.

Adding has to refuse some input. An adapter whose PropertyName is null would make the comparison in the lookup throw for every search that reaches it, so a missing adapter or a missing name gets an ArgumentException at the door. A duplicate name is refused as well: the lookup returns the first match, so the second adapter would be listed but never reachable. Throwing suits both, since they are mistakes in the calling code, and the message for a duplicate contains the name.

Removing is more forgiving. It returns true if the adapter was taken out and false if it was not there. The filter adapter can be obtained through the indexer, so somebody could pass it in; it sits at index 0 and nothing can move it, so an index of zero or below covers both the filter and the unknown adapter, and the answer is false. The event is raised only on success, so a removal that does nothing stays silent.

Take a container whose filter property is called F. Today, looking up F returns the adapter and raises ObjectChanged once, and looking up "Scope" returns null and raises it once more. Afterwards both lookups give the same results and raise nothing. If an adapter named "Scope" is then added, the event is raised once, Properties gives F and "Scope", and looking up "Scope" returns that adapter. Adding a second adapter with that name throws and leaves the two entries as they are.

In both operations the raise comes after the list is up to date, so a handler that reads Properties or looks up a name sees the new contents, and reading no longer re-enters the event. I raise it unguarded, just as the indexer does today. The remaining risk is a listener that depends on being called on every read; that is probably not the case, since the event carries a "Do not use" remark, but the property view's use of it still has to be checked. The comments on the class and the event become wrong with this change and need new wording.

Tests should pin down the lookup first: a known name returns its adapter, an unknown or null name returns null, and neither raises the event. Then the order of names after adding before any read, one event per successful add or remove, and none for a refused one. The filter adapter must survive an attempt to remove it. Finally, changing a list obtained from Properties must not change what the next read returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -7,7 +6,8 @@
 namespace Siemens.Automation.CompareService.CompareEditor
 {
     /// <summary>
-    /// Do not use this, null object is created to be able to display content of filter in property view    
+    /// Holds the properties that are displayed for the filter in the property view. The filter
+    /// property itself is always present, further properties can be added and removed.
     /// </summary>
     internal class FilterPropertyContainer : IPropertyContainer
     {
@@ -16,15 +16,14 @@
         private EventHandler m_PropertyChanged;
 
         /// <summary>
-        /// Do not use
+        /// Raised after a property was added to or removed from the container
         /// </summary>
         public event EventHandler ObjectChanged;
         #endregion
 
         #region Internal members
 
-        private ArrayList m_PropertyAdapterList;
-        private IList<string> m_PropertyList;
+        private List<IPropertyAdapter> m_PropertyAdapterList;
 
         #endregion
 
@@ -50,7 +49,7 @@
       
         /// <summary>
         /// This returns the first matching PropertyAdapter. If there is no match, null will 
-        /// be returned.
+        /// be returned. Looking up a property does not raise ObjectChanged.
         /// </summary>
         /// <param name="name">Property name</param>
         /// <returns>matching property adapter or null</returns>
@@ -58,43 +57,33 @@
         {
             get
             {
-                IPropertyAdapter returnValue=null;
-
-                if (m_PropertyAdapterList == null)
+                foreach (IPropertyAdapter propAdaptor in GetPropertyAdapterList())
                 {
-                    m_PropertyAdapterList = CreatePropertyAdapterList();
-                }
-                for (int i = 0; i < m_PropertyAdapterList.Count; i++)
-                {
-                    IPropertyAdapter propAdaptor = m_PropertyAdapterList[i] as IPropertyAdapter;
-                    if (propAdaptor != null)
+                    if (propAdaptor.PropertyName.CompareTo(name) == 0)
                     {
-                        if (propAdaptor.PropertyName.CompareTo(name) == 0)
-                        {
-                            returnValue = propAdaptor;
-                            break;
-                        }
+                        return propAdaptor;
                     }
                 }
-                ObjectChanged(this, new EventArgs());
 
-                return returnValue;
+                return null;
             }
         }
 
         /// <summary>
-        /// Retrieve the list of properties
+        /// Retrieve the names of all properties, the filter property first. Every call
+        /// returns a new list, which does not follow later changes of the container.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IList<string> Properties
         {
             get
             {
-                if (m_PropertyAdapterList == null)
+                List<string> names = new List<string>();
+                foreach (IPropertyAdapter propAdaptor in GetPropertyAdapterList())
                 {
-                    m_PropertyAdapterList = CreatePropertyAdapterList();
+                    names.Add(propAdaptor.PropertyName);
                 }
-                return m_PropertyList;
+                return names;
             }
         }
 
@@ -118,6 +107,46 @@
         #region Methods
 
         /// <summary>
+        /// Adds a property behind those already in the container and raises ObjectChanged.
+        /// The adapter needs a name that is not used in the container yet.
+        /// </summary>
+        /// <param name="adapter">adapter of the property to add</param>
+        public void AddPropertyAdapter(IPropertyAdapter adapter)
+        {
+            if (adapter == null || string.IsNullOrEmpty(adapter.PropertyName))
+            {
+                throw new ArgumentException("A property adapter with a name is required.", "adapter");
+            }
+            if (this[adapter.PropertyName] != null)
+            {
+                throw new ArgumentException("The container already has a property named '" + adapter.PropertyName + "'.", "adapter");
+            }
+
+            GetPropertyAdapterList().Add(adapter);
+            ObjectChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes an added property and raises ObjectChanged. The filter property
+        /// itself can not be removed.
+        /// </summary>
+        /// <param name="adapter">adapter of the property to remove</param>
+        /// <returns>true if the property was removed, otherwise false</returns>
+        public bool RemovePropertyAdapter(IPropertyAdapter adapter)
+        {
+            // the filter property is always at index 0
+            int index = GetPropertyAdapterList().IndexOf(adapter);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            GetPropertyAdapterList().RemoveAt(index);
+            ObjectChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Do not use
         /// </summary>
         /// <param name="sender">Do not use</param>
@@ -134,18 +163,16 @@
         /// as collection of IPropertyAdapters
         /// for placement in property view window
         /// </summary>
-        /// <returns>content of filter combo control</returns>
-        private ArrayList CreatePropertyAdapterList()
+        /// <returns>content of filter combo control, followed by the added properties</returns>
+        private List<IPropertyAdapter> GetPropertyAdapterList()
         {
-            ArrayList returnList = new ArrayList();
+            if (m_PropertyAdapterList == null)
+            {
+                m_PropertyAdapterList = new List<IPropertyAdapter>();
+                m_PropertyAdapterList.Add(new FilterPropertyAdapter());
+            }
 
-            m_PropertyList = new List<string>();
-
-            IPropertyAdapter propertyAdaperComb = new FilterPropertyAdapter();
-            m_PropertyList.Add(propertyAdaperComb.PropertyName);
-            returnList.Add(propertyAdaperComb);
-
-            return returnList;
+            return m_PropertyAdapterList;
         }
         
         #endregion
